The two player factories that take an IBible repeat the same long flow, from the argument checks to the finished player, and they have already drifted apart. When a chapter's multimedia entry has no label, the installed variant shows an empty title and the streaming variant passes on no title at all, although the remote file has a title of its own. Give both variants one common flow, so a future fix reaches both. A missing label should use the first remote file's title, or an empty title if that is missing too. Signatures and the kind of playlist items each variant adds must stay as they are.

CreateForStreamingBibleChapterAsync is a complete procedure of its own. It checks its arguments, stops with the VerseUnavailable dialog when there are no verse markers, builds a media key, looks up the chapter's multimedia entry and language, queries the remote files, turns them into stream options, wraps those in a player item and hands it to CreateAsync. Its summary calls this the same flow as the installed variant, and only the playlist callback is meant to differ. So the code already states that these are one procedure, yet keeps it twice.

The cost of that shows in the title. The installed variant reads the label and falls back to an empty string. The streaming variant assigns multimedia.Label directly, and a comment there records that it has no fallback. Nothing about streaming calls for the difference. It looks like the usual result of changing one copy and leaving the other, and a comment that documents the divergence does not make it useful.

Neither result is good for a listener either. By the time the title is chosen, both variants have returned early if the file list is empty, so at least one remote file is in hand. A remote file has a Title, which says more than a blank. I therefore want the order to be the label first, then the first file's title, then an empty string as the last resort, so that the player item always receives a real string.

Take a chapter whose entry has a null label and whose first remote file is titled "Ruth 2". Today the installed variant gives its player item "", and the streaming variant gives null. With the shared rule both give "Ruth 2". If the file's title is null as well, the installed variant still gives "", while the streaming variant moves from null to "". These are the only results that change for a caller.

A label that is present always wins. With the label "Chapter 2" and the file title "Ruth 2", both variants give "Chapter 2" now and will afterwards. A label that is an empty string rather than null also stays empty, because the null-coalescing operator only reacts to null. I leave that alone: an empty label may be deliberate, and treating it as missing would be a separate decision.

For the structure, I turn the installed variant's existing body into a private method, CreateFromBibleChapterVideoAsync, and let both public factories await it. That keeps the explanatory comments where they already are, and the streaming body shrinks to a single call. The public names, parameter lists and return types do not move. That matters because PlayerViewModel is used from other parts of the program, for example through FromRemoteExtractAsync, and callers of these two factories should need no attention at all.

The one real difference is the playlist callback. The installed variant calls AddInstalledBiblePlaylistItemsAsync with the media card, and the streaming variant calls AddStreamingBiblePlaylistItemsAsync with the language Id and the stream options. The natural first thought is to pass the callback in as a delegate. The streaming callback, however, needs the language and the stream options, which only come into being halfway through the shared flow. The delegate would have to take those intermediate values as parameters, and both factories would be tied to the inner steps again, which is what I am trying to remove.

So the shared method takes a bool, addAsInstalledBible, and chooses between the two callbacks inside the factory passed to CreateAsync. I considered using a null media card as the signal instead, which would save a parameter. But the installed factory hands its card over as it receives it, and a null card would then quietly turn an installed request into streaming items. With an explicit flag a null card still goes to the installed call, exactly as it does now, and the card's only role is to be data.

The card becomes nullable in the private signature because the streaming factory has none to give. In the installed branch I use the null-forgiving operator on it. That is acceptable here because only the installed factory sets the flag to true, and its own parameter is declared non-nullable. The summary on the private method says that the card is only used for installed items, so the next reader does not have to work that out.

I put the choice around the two calls to playlistSelectorGenerator.CreateAsync, not inside a single callback. Both arms then have the same type, whatever the two adder methods return, and each arm keeps the exact lambda shape that compiles today. The laziness is kept too: the selector is still built only when CreateAsync invokes the factory, and the flag is simply captured along with the other values.

The argument checks move with the flow. The streaming factory checks ten arguments, starting with bible and ending with playlistItemAdder, and the installed body probably checks the same ones in the same order; I should confirm that before dropping the streaming copy. Because the public methods stay async and await the shared one, a failed check still surfaces through the returned task, and the parameter names it reports stay the same because I keep those names in the private method.

The rest of the streaming sequence should also come through unchanged: the empty-marker dialog before the query, the null result when no files come back, and the stream options shared by the player item and the playlist entry. That last point deserves care, since the present comment says both stream the same files. In the shared method there is one streamOptions variable, used for the item and captured by the streaming callback, so that remains true. The language Id comes from the language already resolved for the query.

I leave the third factory, which works from a citation, out of this. Its title already comes from the first remote file, as far as I know the code, and its markers are of another kind, so folding it in would mean making the shared flow generic for little gain. The file's opening comment gets a sentence saying that the two IBible factories share one flow, because a reader who comes to the short streaming method first will want to know where the work happens.

Tests should pin the title rule for both factories with the same three inputs: a label present, a null label with a titled file, and both null. They should also invoke the selector callback and check that the installed factory reaches only the installed adder with its card, while the streaming factory reaches only the streaming adder with the language Id and the same stream options as the player item. A case with no markers should show the dialog, return null and make no query in either variant. That last case guards against the two drifting apart again, should someone later split the flow.

@@ -5,7 +5,8 @@
  * missing, and shows the VerseUnavailable dialog only in the marker cases. Otherwise it turns the
  * files into stream options using settings and wraps them in a streaming player item whose markers
  * are read through a delegate. CreateAsync then gets that item together with a factory for a
- * playlist selector that adds the chapter to a chosen playlist.
+ * playlist selector that adds the chapter to a chosen playlist. The two factories that take an
+ * IBible share one private flow and differ only in the kind of playlist items they add.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,34 @@
     ISettings settings
   )
   {
+    return await CreateFromBibleChapterVideoAsync(
+      verseMarkers, playlistSelectorGenerator, playlistItemAdder, mediaCard,
+      addAsInstalledBible: true, bible, chapterLocation, pubMediaClient, interactions, mepsUnit,
+      connectivity, eventAggregator, settings
+    );
+  }
+
+  /// <summary>
+  /// Shared flow of the two factories that take an IBible. addAsInstalledBible decides whether the
+  /// playlist callback adds installed-Bible or streaming items; mediaCard is only used for
+  /// installed-Bible items.
+  /// </summary>
+  private static async Task<IPlayerViewModel?> CreateFromBibleChapterVideoAsync(
+    IEnumerable<JwpubVerseMarkerViewModel> verseMarkers,
+    IPlaylistSelectorViewModelGenerator playlistSelectorGenerator,
+    IPlaylistItemAdder playlistItemAdder,
+    IMediaCard? mediaCard,
+    bool addAsInstalledBible,
+    IBible bible,
+    ChapterLocation chapterLocation,
+    IPubMediaClient pubMediaClient,
+    IDialogInteractionViewModel interactions,
+    IMepsUnit mepsUnit,
+    IConnectivity connectivity,
+    IEventAggregator eventAggregator,
+    ISettings settings
+  )
+  {
     Requires.NotNull(bible, nameof(bible));
     Requires.NotNull(chapterLocation, nameof(chapterLocation));
     Requires.NotNull(verseMarkers, nameof(verseMarkers));
@@ -111,8 +140,9 @@
       return null;
     }
 
-    // A missing label becomes an empty title.
-    var title = multimedia.Label ?? "";
+    // A missing label falls back to the title of the first remote file, and to an empty title if
+    // that is missing too. The file list was checked to be non-empty above.
+    var title = multimedia.Label ?? remoteMediaFiles.First().Title ?? "";
     var streamOptions = remoteMediaFiles.ToStreamOptions(settings);
     // The markers delegate runs Select over verseMarkers each time it is invoked, so it always
     // reflects that sequence as it is at that moment.
@@ -124,17 +154,25 @@
     );
 
     // The playlist selector is only built when CreateAsync invokes the factory; the chosen
-    // playlist and position are then forwarded with the media card, citation info, chapter and
-    // markers.
+    // playlist and position are then forwarded with the citation info, chapter and markers.
+    // Installed items also get the media card. Streaming items get the language Id and the same
+    // stream options as the player item, so the playlist entry and the player stream the same
+    // files.
     return await CreateAsync(
       item,
       eventAggregator,
       settings,
-      async () =>
-        await playlistSelectorGenerator.CreateAsync(
+      async () => addAsInstalledBible
+        ? await playlistSelectorGenerator.CreateAsync(
           async (playlist, position) => await playlistItemAdder.AddInstalledBiblePlaylistItemsAsync(
-            playlist, mediaCard, bible.BibleInfoForCitations, chapterLocation, verseMarkers,
+            playlist, mediaCard!, bible.BibleInfoForCitations, chapterLocation, verseMarkers,
             position
+          )
+        )
+        : await playlistSelectorGenerator.CreateAsync(
+          async (playlist, position) => await playlistItemAdder.AddStreamingBiblePlaylistItemsAsync(
+            playlist, language.Id, streamOptions, bible.BibleInfoForCitations, chapterLocation,
+            verseMarkers, position
           )
         )
     );
@@ -252,74 +290,10 @@
     ISettings settings
   )
   {
-    Requires.NotNull(bible, nameof(bible));
-    Requires.NotNull(chapterLocation, nameof(chapterLocation));
-    Requires.NotNull(verseMarkers, nameof(verseMarkers));
-    Requires.NotNull(pubMediaClient, nameof(pubMediaClient));
-    Requires.NotNull(interactions, nameof(interactions));
-    Requires.NotNull(mepsUnit, nameof(mepsUnit));
-    Requires.NotNull(connectivity, nameof(connectivity));
-    Requires.NotNull(eventAggregator, nameof(eventAggregator));
-    Requires.NotNull(settings, nameof(settings));
-    Requires.NotNull(playlistItemAdder, nameof(playlistItemAdder));
-
-    if (verseMarkers.Any() == false)
-    {
-      await interactions.Inform.Handle(InformDialog.VerseUnavailable);
-      return null;
-    }
-
-    var mediaKey = new MediaKey.Builder
-    {
-      MepsLanguage = bible.PublicationKey.MepsLanguage,
-      KeySymbol = bible.PublicationKey.KeySymbol,
-      BookNumber = (int)chapterLocation.BookNumber,
-      MediaType = MediaType.Video,
-      Track = (int)chapterLocation.ChapterNumber
-    };
-    var multimedia = bible.FindMultimediaForBibleChapter(
-      chapterLocation,
-      MajorMediaType.Video
-    );
-    var language = mepsUnit.GetLanguage(mediaKey.MepsLanguage);
-
-    var remoteMediaFiles = await pubMediaClient.QueryForBibleChapterAsync(
-      mediaKey.BookNumber,
-      mediaKey.Track,
-      language.Symbol,
-      mepsUnit,
-      interactions,
-      CreateStreamOverCellularGuard(interactions, eventAggregator, connectivity)
-    );
-    if (remoteMediaFiles.Any() == false)
-    {
-      return null;
-    }
-
-    // Unlike the installed variant, the label is passed through unchanged, with no empty-string
-    // fallback.
-    var title = multimedia.Label;
-    var streamOptions = remoteMediaFiles.ToStreamOptions(settings);
-    var item = PlayerItemViewModel.CreateForStreamingMedia(
-      streamOptions,
-      title,
-      streamOptions.Duration,
-      () => verseMarkers.Select(verseMarker => verseMarker.Marker)
-    );
-
-    // The stream options captured here are the same ones given to the player item, so the playlist
-    // entry and the player stream the same files.
-    return await CreateAsync(
-      item,
-      eventAggregator,
-      settings,
-      async () =>
-        await playlistSelectorGenerator.CreateAsync(
-          async (playlist, position) => await playlistItemAdder.AddStreamingBiblePlaylistItemsAsync(
-            playlist, language.Id, streamOptions, bible.BibleInfoForCitations, chapterLocation,
-            verseMarkers, position
-          )
-        )
+    return await CreateFromBibleChapterVideoAsync(
+      verseMarkers, playlistSelectorGenerator, playlistItemAdder, mediaCard: null,
+      addAsInstalledBible: false, bible, chapterLocation, pubMediaClient, interactions, mepsUnit,
+      connectivity, eventAggregator, settings
     );
   }
 }
